The add/modify/delete trigger test repeats itself. The full CREATE TRIGGER statement for t_ins is written out twice, and the two copies differ only in the expression logged. The dialog-answer, button and Apply sequence also appears twice. The trigger node is picked by name in one place and by position in another, and a comment has to explain why the position is safe. I want each step of the test written once, so that each stage shows only what actually changes. Every existing check must stay, and the selection before the delete should be no looser than before.

The first test walks one trigger through its whole life on the Design tab. It answers the TriggerAdd dialog, clicks a button, clicks bApply, then inserts a row into t and reads log to see which body is live. The add and modify stages have the same shape. Each calls ui.Answer with Trigger("t_ins", ...), clicks bAddTriggers or bModifyTriggers, clicks bApply, and then runs Ui.Exec with an INSERT INTO t statement. The only part that really varies is the expression the trigger writes into log: NEW.name the first time, upper(NEW.name) the second.

Because both trigger statements are spelled out in full, a reader has to compare two long strings character by character to see that the only difference is the upper() call. That difference is the whole point of the modify stage, and it is buried. The same applies to the insert statements, which differ only in 'ann' and 'bob'.

Node selection is also inconsistent. Before modifying, the test fetches treeViewTrigger and uses Cast and Single to find the node whose Text is "t_ins". Before deleting, it sets triggers.SelectedNode = triggers.Nodes[0], with a comment claiming that the list holds only t_ins at that point. That claim is an assumption, not a check. If the list ever held a second node, the delete would quietly act on whichever node came first.

My plan is to add four small static helpers next to Trigger. LogTrigger takes the logged expression and returns the t_ins statement around it. SubmitTrigger answers the dialog with Trigger("t_ins", body) and clicks the given button and then bApply. SelectTrigger selects a node by name in treeViewTrigger. InsertName runs the INSERT into t for one name. After that, each stage of the test reads as "submit this body, insert this name, expect these log rows". The upper() difference then stands alone in the arguments.

I keep Trigger(name, body) exactly as it is, because the second test passes it an empty body and chains a Cancel press, and that path must not change. SubmitTrigger always passes "t_ins" as the name, since that is the only trigger this test uses. I considered folding the delete stage into the same helper. However, its answer is Ui.Yes, whose type I have not confirmed matches Trigger's System.Action<Form>, so that stage keeps its own Answer, Click and Click lines.

For the delete, I switch to SelectTrigger(ui, "t_ins") and rewrite the comment to match. This uses the same lookup as the modify stage. It is also stricter than Nodes[0]. Single throws if there is no node named t_ins or if there is more than one, whereas the old code would pick the first node regardless of its name. That tightens the test rather than loosening it, which is the direction I want. No assertion is dropped: both log checks, the trigger count in sqlite_master, the confirmation message and the final rows of t all stay as written.

Here is a concrete check that the generated text does not drift. LogTrigger("NEW.name") yields "CREATE TRIGGER t_ins AFTER INSERT ON t BEGIN INSERT INTO log VALUES (NEW.name); END", which is identical to the literal used today. LogTrigger("upper(NEW.name)") yields the second literal exactly. InsertName(path, "bob") runs "INSERT INTO t (name) VALUES ('bob')", the same statement as now. The expected log contents therefore stay ["ann"] after the add and ["ann", "BOB"] after the modify.

The names are fixed test data with no quotes in them, so plain string concatenation is safe here. I am not adding any escaping, because nothing in the test needs it and it would only add noise. The local variable triggers disappears, since its only uses were the two selections and both now go through the helper. The second test still fetches treeViewTrigger directly to assert that it is empty, and that stays as it is.

Nothing outside the test class depends on these private statics. Trigger keeps its signature, and the helpers use only members the file already calls: Ui.Exec, ui.Answer, ui.Click, ui.Get<TreeView>, plus Cast and Single from System.Linq, which is already imported. No new import is needed.

@@ -23,32 +23,60 @@
 
         const string Tables = "CREATE TABLE t (id INTEGER PRIMARY KEY, name TEXT); CREATE TABLE log (msg TEXT);";
 
+        /// <summary>
+        /// The CREATE TRIGGER statement for t_ins that writes the given expression into log on every
+        /// insert into t. Only that expression differs between the bodies the tests apply.
+        /// </summary>
+        static string LogTrigger(string logged) =>
+            "CREATE TRIGGER t_ins AFTER INSERT ON t BEGIN INSERT INTO log VALUES (" + logged + "); END";
+
+        /// <summary>
+        /// Answers the dialog opened by the button with t_ins and the given body, then applies.
+        /// </summary>
+        static void SubmitTrigger(Ui ui, string button, string body)
+        {
+            ui.Answer(Trigger("t_ins", body));
+            ui.Click(button);
+            ui.Click("bApply");
+        }
+
+        /// <summary>
+        /// Selects the node of the named trigger; it must be the only node with that name.
+        /// </summary>
+        static void SelectTrigger(Ui ui, string name)
+        {
+            var triggers = ui.Get<TreeView>("treeViewTrigger");
+            triggers.SelectedNode = triggers.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+        }
+
+        /// <summary>
+        /// Inserts one row into t, which fires whichever trigger body is live in the file.
+        /// </summary>
+        static void InsertName(string path, string name) =>
+            Ui.Exec(path, "INSERT INTO t (name) VALUES ('" + name + "')");
+
         [Fact]
         public void ATriggerIsAddedChangedAndDeletedThroughTheDialogAndApply()
         {
             using (var ui = new Ui())
             {
                 string path = ui.Design(Tables);
-                ui.Answer(Trigger("t_ins", "CREATE TRIGGER t_ins AFTER INSERT ON t BEGIN INSERT INTO log VALUES (NEW.name); END"));
-                ui.Click("bAddTriggers");
-                ui.Click("bApply");
+                SubmitTrigger(ui, "bAddTriggers", LogTrigger("NEW.name"));
                 // Inserting into t fires t_ins, and its row in log shows that the trigger reached
                 // the file.
-                Ui.Exec(path, "INSERT INTO t (name) VALUES ('ann')");
+                InsertName(path, "ann");
                 Assert.Equal(new[] { "ann" }, Ui.Rows(path, "SELECT msg FROM log"));
 
-                var triggers = ui.Get<TreeView>("treeViewTrigger");
-                triggers.SelectedNode = triggers.Nodes.Cast<TreeNode>().Single(n => n.Text == "t_ins");
+                SelectTrigger(ui, "t_ins");
                 // The same name with a new body: upper() turns bob's entry into BOB, while ann's
                 // earlier row stays as it was written.
-                ui.Answer(Trigger("t_ins", "CREATE TRIGGER t_ins AFTER INSERT ON t BEGIN INSERT INTO log VALUES (upper(NEW.name)); END"));
-                ui.Click("bModifyTriggers");
-                ui.Click("bApply");
-                Ui.Exec(path, "INSERT INTO t (name) VALUES ('bob')");
+                SubmitTrigger(ui, "bModifyTriggers", LogTrigger("upper(NEW.name)"));
+                InsertName(path, "bob");
                 Assert.Equal(new[] { "ann", "BOB" }, Ui.Rows(path, "SELECT msg FROM log"));
 
-                // The list holds only t_ins at this point, so the first node is that trigger.
-                triggers.SelectedNode = triggers.Nodes[0];
+                // The modified trigger is still listed once under its name, and that node is the
+                // one to delete.
+                SelectTrigger(ui, "t_ins");
                 ui.Answer(Ui.Yes);
                 ui.Click("bDelTriggers");
                 ui.Click("bApply");
